An invoice whose original type is 63 but which is open under another window screen is saved as if it were not a transfer. When the store setting applies and the screen is not 84, both store ids go to the service as -1, so the store the user picked is lost, although the code itself says a transfer needs two stores. Such an invoice should be saved with the same store ids and options as one open under screen 63, in both save modes. Every other combination of screen, original type and setting must save exactly as it does today.

The save ends in a choice between three forms of the SaveMAsync call, and the choice is written out twice, once for _DoNotSaveEveryOneRow equal to 1 and once for everything else. The first form sends -1 for both store ids. The second is meant for transfers and sends one real store id and one -1. The last sends the values of both store combos.

The fault sits in how the first two forms divide the cases. The first condition wants the store to be shown and the window screen to be neither 84 nor 63, and it looks only at _VchrTypeWindowScreen for the 63 part. The second condition then contains an inner test that accepts 63 from either _VchrTypeWindowScreen or _VchrTypeIdOriginal. So the inner test says that an original type of 63 counts as a transfer, but an invoice that is 63 only by its original type never gets that far: the first condition has already taken it.

That makes the second half of the inner test dead. The second form is reached only when the first condition fails while the store is shown and the screen is not 84, and this leaves exactly window screen 63. The comparison with _VchrTypeIdOriginal can never decide anything. Whoever wrote it clearly wanted it to, and the Arabic remark beside it says that a transfer invoice needs two stores and so does not use the quick save.

Take an invoice with window screen 181, original type 63, Appear_Store equal to 1, cmbStorId holding 4 and cmbStorId2 holding 7. With _DoNotSaveEveryOneRow equal to 1, the present first condition is true, because 181 is neither 84 nor 63, and the service receives -1 and -1. With the new conditions the invoice is recognised as a transfer and the service receives -1 and 7, which is what screen 63 sends in this mode. In the other mode the present code again sends -1 and -1, and the new code sends 4 and -1.

The combination is plausible in practice. The page is built with a screen number and an invoice id, and other pages open it with numbers such as 181, 182, 178 and 52 as well as 63. An existing invoice can therefore probably be shown under a screen number that differs from the type it was created with, though how _VchrTypeIdOriginal is filled still has to be checked.

The shortest cure would be one more comparison in each of the two first conditions. I prefer to state the two questions once, ahead of the branch. One local, _AppearStore, answers whether the store setting applies and the screen is not 84. The other, _IsTransferInvoice, answers whether either type value is 63. The store rule stands in four places today and the 63 rule in four more, in two different versions, and that disagreement is the bug itself. Patching two of those places would leave the same trap for the next person who touches a third.

With both answers at hand the cases read simply. The first form is taken when _AppearStore is true and _IsTransferInvoice is false. The else-if needs only _AppearStore, because by then the invoice must be a transfer, so the inner test and its extra level of nesting can go. Nothing is lost by that: the present inner test is always true when it is reached, so no invoice ever falls from it to the last call.

Screen 84 needs care, since it must keep its own treatment even when the original type is 63. At present both the first and the second condition reject it and it goes to the last call with both combo values. I keep the test against 84 inside _AppearStore, so an invoice with window screen 84, original type 63 and stores 4 and 7 still sends 4 and 7. The same holds when the store setting does not apply: _AppearStore is false and the last call runs whatever the types are.

The setting AppearStoreJustInSalesInvoice52 gives one more overlap. With Appear_Store off, that setting on, window screen 52 and original type 63, the store counts as shown, so the invoice takes the first form today and will take the transfer form afterwards. I want that, because the transfer rule should not depend on which of the two settings shows the store. The settings are still read in the same order, and the second is still read only when the first is not 1.

One side effect deserves to be said openly. In the mode where _DoNotSaveEveryOneRow is 1, the first form passes _DicTemp1 and the transfer form passes null for the options. An invoice that moves from one to the other therefore no longer sends those options. I leave the transfer call as it is, because the aim is that such an invoice is saved just like one under screen 63, and sending options there would alter saves that work as they do now. In the other mode both forms pass null, so only the store ids differ.

The two transfer calls also disagree on which store gets the -1: cmbStorId2 is sent in one mode and cmbStorId in the other. I do not touch that. The remark about moving quantities out of the first store hints that it is deliberate, and the meaning of -1 belongs to the service. Some comments do become false, though, namely the one saying that an original type of 63 takes the first case and the one saying that only window screen 63 reaches the transfer call, so they have to be reworded together with the summary at the top.

A test should pin the two store arguments for original type 63 under a screen such as 181, in both modes, along with the null options. Beside it I want cases that must not move: window screen 63, window screen 84 with original type 63, an ordinary screen 52 invoice with original type 52, and a transfer with the store hidden. Together these cover each way out of the choice, and the first is the only one whose arguments should change.

@@ -3,7 +3,7 @@
  * SaveMainAccRef collects the account ids from _ObsAccVouchersDMainAccRef and asks the vouchers
  * service for their order keys. GetAccOrderkeyFromAccId_Completed uses that reply to add a pair of
  * mirrored lines for each matching credited line. It then gathers option flags from SpecialSetting
- * and calls SaveMAsync, choosing store ids by screen type. The lines, invoice and store fields
+ * and calls SaveMAsync, choosing store ids by screen and original type. The lines, invoice and store fields
  * must be filled before SaveMainAccRef runs. CalculateCost_Completed shares _MybusyIndicatorCount
  * with the save path and turns the busy indicator off when the count reaches zero.
  */
@@ -302,6 +302,15 @@
             //******أدناه لزيادة زمن الانتظار*****//
             _svcInvoicesClient.Endpoint.Binding.SendTimeout = new TimeSpan(0, 20, 0);
             _svcInvoicesClient.Endpoint.Binding.ReceiveTimeout = new TimeSpan(0, 20, 0);
+            // True when the store is shown (Appear_Store, or AppearStoreJustInSalesInvoice52 with
+            // window or original type 52) and the window screen is not 84. Screen 84 always sends
+            // both store combo values, whatever its original type is.
+            bool _AppearStore = (HITCommonDic.SpecialSetting["Appear_Store"] == 1 ||
+                (HITCommonDic.SpecialSetting["AppearStoreJustInSalesInvoice52"] == 1 && (_VchrTypeWindowScreen == 52 || _VchrTypeIdOriginal == 52))) &&
+                _VchrTypeWindowScreen != 84;//فاتورة المقاصة لا نلجأ إلى هذا لأنها تحتاج مخزنين
+            // A transfer invoice (type 63) is recognised by its window screen or by its original
+            // type, so it is saved the same way when it is open under another screen.
+            bool _IsTransferInvoice = _VchrTypeWindowScreen == 63 || _VchrTypeIdOriginal == 63;
             // When _DoNotSaveEveryOneRow is 1, the calls pass 1 as the flag argument. The else
             // branch passes 0, clears _obsQuantityMovement first and sends null instead of the
             // option dictionary. In both branches, any case not caught below, including window
@@ -309,33 +318,22 @@
             // combo values with an Nvl default of 0.
             if (_DoNotSaveEveryOneRow == 1)
             {
-                // First case: the store is shown (Appear_Store, or AppearStoreJustInSalesInvoice52
-                // with window or original type 52) and the window screen is neither 84 nor 63.
-                // Both store ids are sent as -1. Only the window screen is tested against 63 here,
-                // so an invoice whose original type is 63 but whose window screen is not still
-                // takes this case.
-                if ((HITCommonDic.SpecialSetting["Appear_Store"] == 1 ||
-                    (HITCommonDic.SpecialSetting["AppearStoreJustInSalesInvoice52"] == 1 && (_VchrTypeWindowScreen == 52 || _VchrTypeIdOriginal == 52))) &&
-                    (_VchrTypeWindowScreen != 84 && _VchrTypeWindowScreen != 63)//فاتورة المقاصة لا نلجأ إلى هذا لأنها تحتاج مخزنين
-                    )
+                // First case: the store is shown, the window screen is not 84 and the invoice is
+                // not a transfer. Both store ids are sent as -1.
+                if (_AppearStore && !_IsTransferInvoice)
                 {//23/10/2012 تعديل الدالة لتعطي القدرة في نقل الكميات الداخلة من المخزن الأول
                     //فاتورة النقل تحتات مخزنين +لذلك لا نلجأ إلى حفظ السريع
                     _svcInvoicesClient.SaveMAsync(_InvoiceMainAccRef, _ObsInvInvoicesDMainAccRef, _obsQuantityMovement, _CostCalculatFlagMainAccRef, _ObsAccVouchersDMainAccRef, null, _obsDeletedEntitiesInfo, decimal.MinusOne, decimal.MinusOne, ToolsShare.Nvl(((Entities.OtherEntities.ListOfCombo)cmbVchrTypeId.SelectedItem).Other["Vchr_Type_Store_Effect"], (int)(0)), 1, _DicTemp1, _InOutInWordAutoFillPriceMainAccRef, _UserStateMainAccRef.ToUpper(), _obsQuantityMovement176);
                     return;
                 }
-                else if ((HITCommonDic.SpecialSetting["Appear_Store"] == 1 ||
-                (HITCommonDic.SpecialSetting["AppearStoreJustInSalesInvoice52"] == 1 && (_VchrTypeWindowScreen == 52 || _VchrTypeIdOriginal == 52))) &&
-                (_VchrTypeWindowScreen != 84))//فاتورة المقاصة لا نلجأ إلى هذا لأنها تحتاج مخزنين
-                {
+                else if (_AppearStore)
+                {//23/10/2012 تعديل الدالة لتعطي القدرة في نقل الكميات الداخلة من المخزن الأول
                     //فاتورة النقل تحتات مخزنين +لذلك لا نلجأ إلى حفظ السريع
-                    if (_VchrTypeWindowScreen == 63 || _VchrTypeIdOriginal == 63)
-                    {//23/10/2012 تعديل الدالة لتعطي القدرة في نقل الكميات الداخلة من المخزن الأول
-                        // Reached only when the store is shown and the window screen is 63, since
-                        // every other screen except 84 was taken above. The first store id is -1,
-                        // the second comes from cmbStorId2, and the option dictionary is null.
-                        _svcInvoicesClient.SaveMAsync(_InvoiceMainAccRef, _ObsInvInvoicesDMainAccRef, _obsQuantityMovement, _CostCalculatFlagMainAccRef, _ObsAccVouchersDMainAccRef, null, _obsDeletedEntitiesInfo, decimal.MinusOne, ToolsShare.Nvl(cmbStorId2.SelectedValue, (decimal)(0)), ToolsShare.Nvl(((Entities.OtherEntities.ListOfCombo)cmbVchrTypeId.SelectedItem).Other["Vchr_Type_Store_Effect"], (int)(0)), 1, null, _InOutInWordAutoFillPriceMainAccRef, _UserStateMainAccRef.ToUpper(), _obsQuantityMovement176);
-                        return;
-                    }
+                    // Only transfers get here, since every other invoice with a shown store was
+                    // taken above. The first store id is -1, the second comes from cmbStorId2,
+                    // and the option dictionary is null.
+                    _svcInvoicesClient.SaveMAsync(_InvoiceMainAccRef, _ObsInvInvoicesDMainAccRef, _obsQuantityMovement, _CostCalculatFlagMainAccRef, _ObsAccVouchersDMainAccRef, null, _obsDeletedEntitiesInfo, decimal.MinusOne, ToolsShare.Nvl(cmbStorId2.SelectedValue, (decimal)(0)), ToolsShare.Nvl(((Entities.OtherEntities.ListOfCombo)cmbVchrTypeId.SelectedItem).Other["Vchr_Type_Store_Effect"], (int)(0)), 1, null, _InOutInWordAutoFillPriceMainAccRef, _UserStateMainAccRef.ToUpper(), _obsQuantityMovement176);
+                    return;
                 }
                 //وغير ذلك تطبق الإضافة السريعة
                 _svcInvoicesClient.SaveMAsync(_InvoiceMainAccRef, _ObsInvInvoicesDMainAccRef, _obsQuantityMovement, _CostCalculatFlagMainAccRef, _ObsAccVouchersDMainAccRef, null, _obsDeletedEntitiesInfo, ToolsShare.Nvl(cmbStorId.SelectedValue, (decimal)(0)), ToolsShare.Nvl(cmbStorId2.SelectedValue, (decimal)(0)), ToolsShare.Nvl(((Entities.OtherEntities.ListOfCombo)cmbVchrTypeId.SelectedItem).Other["Vchr_Type_Store_Effect"], (int)(0)), 1, _DicTemp1, _InOutInWordAutoFillPriceMainAccRef, _UserStateMainAccRef.ToUpper(), _obsQuantityMovement176);
@@ -347,29 +345,21 @@
                 _obsQuantityMovement.Clear();
                 // Same case selection as in the branch above, but with flag 0 and a null option
                 // dictionary in every call.
-                if ((HITCommonDic.SpecialSetting["Appear_Store"] == 1 ||
-                (HITCommonDic.SpecialSetting["AppearStoreJustInSalesInvoice52"] == 1 && (_VchrTypeWindowScreen == 52 || _VchrTypeIdOriginal == 52))) &&
-                (_VchrTypeWindowScreen != 84 && _VchrTypeWindowScreen != 63)//<<<=== فاتورة المقاصة لا نلجأ إلى هذا لأنها تحتاج مخزنين
-                )
+                if (_AppearStore && !_IsTransferInvoice)
                 {//23/10/2012 تعديل الدالة لتعطي القدرة في نقل الكميات الداخلة من المخزن الأول
                     //فاتورة النقل تحتات مخزنين +لذلك لا نلجأ إلى حفظ السريع
                     //بغض النظر إن كان هناك فئات بيع وشراء
                     _svcInvoicesClient.SaveMAsync(_InvoiceMainAccRef, _ObsInvInvoicesDMainAccRef, _obsQuantityMovement, _CostCalculatFlagMainAccRef, _ObsAccVouchersDMainAccRef, null, _obsDeletedEntitiesInfo, decimal.MinusOne, decimal.MinusOne, ToolsShare.Nvl(((Entities.OtherEntities.ListOfCombo)cmbVchrTypeId.SelectedItem).Other["Vchr_Type_Store_Effect"], (int)(0)), 0, null, _InOutInWordAutoFillPriceMainAccRef, _UserStateMainAccRef.ToUpper(), _obsQuantityMovement176);
                     return;
                 }
-                else if ((HITCommonDic.SpecialSetting["Appear_Store"] == 1 ||
-                (HITCommonDic.SpecialSetting["AppearStoreJustInSalesInvoice52"] == 1 && (_VchrTypeWindowScreen == 52 || _VchrTypeIdOriginal == 52))) &&
-                (_VchrTypeWindowScreen != 84))//فاتورة المقاصة لا نلجأ إلى هذا لأنها تحتاج مخزنين
+                else if (_AppearStore)
                 {
                     //23/10/2012 تعديل الدالة لتعطي القدرة في نقل الكميات الداخلة من المخزن الأول
                     //فاتورة النقل تحتات مخزنين +لذلك لا نلجأ إلى حفظ السريع
-                    if (_VchrTypeWindowScreen == 63 || _VchrTypeIdOriginal == 63)
-                    {
-                        // In this branch the screen 63 case sends the first store from cmbStorId
-                        // and -1 for the second, the reverse of the branch above.
-                        _svcInvoicesClient.SaveMAsync(_InvoiceMainAccRef, _ObsInvInvoicesDMainAccRef, _obsQuantityMovement, _CostCalculatFlagMainAccRef, _ObsAccVouchersDMainAccRef, null, _obsDeletedEntitiesInfo, ToolsShare.Nvl(cmbStorId.SelectedValue, (decimal)(0)), decimal.MinusOne, ToolsShare.Nvl(((Entities.OtherEntities.ListOfCombo)cmbVchrTypeId.SelectedItem).Other["Vchr_Type_Store_Effect"], (int)(0)), 0, null, _InOutInWordAutoFillPriceMainAccRef, _UserStateMainAccRef.ToUpper(), _obsQuantityMovement176);
-                        return;
-                    }
+                    // In this branch the transfer case sends the first store from cmbStorId and
+                    // -1 for the second, the reverse of the branch above.
+                    _svcInvoicesClient.SaveMAsync(_InvoiceMainAccRef, _ObsInvInvoicesDMainAccRef, _obsQuantityMovement, _CostCalculatFlagMainAccRef, _ObsAccVouchersDMainAccRef, null, _obsDeletedEntitiesInfo, ToolsShare.Nvl(cmbStorId.SelectedValue, (decimal)(0)), decimal.MinusOne, ToolsShare.Nvl(((Entities.OtherEntities.ListOfCombo)cmbVchrTypeId.SelectedItem).Other["Vchr_Type_Store_Effect"], (int)(0)), 0, null, _InOutInWordAutoFillPriceMainAccRef, _UserStateMainAccRef.ToUpper(), _obsQuantityMovement176);
+                    return;
                 }
                 //وغير ذلك تطبق الإضافة السريعة
                 _svcInvoicesClient.SaveMAsync(_InvoiceMainAccRef, _ObsInvInvoicesDMainAccRef, _obsQuantityMovement, _CostCalculatFlagMainAccRef, _ObsAccVouchersDMainAccRef, null, _obsDeletedEntitiesInfo, ToolsShare.Nvl(cmbStorId.SelectedValue, (decimal)(0)), ToolsShare.Nvl(cmbStorId2.SelectedValue, (decimal)(0)), ToolsShare.Nvl(((Entities.OtherEntities.ListOfCombo)cmbVchrTypeId.SelectedItem).Other["Vchr_Type_Store_Effect"], (int)(0)), 0, null, _InOutInWordAutoFillPriceMainAccRef, _UserStateMainAccRef.ToUpper(), _obsQuantityMovement176);
